A spawner with random placement treats every enemy in isolation. Two enemies in a row can land almost on top of each other, and a random point with no NavMesh nearby is used as it is, so an enemy can appear where it cannot walk. Random placement should keep each new enemy a designer-adjustable distance from the spawner's latest spawn points whenever it can, on by default. It should only use walkable points, falling back to the spawner's own position if it finds none. Spawners without random placement, and the pacing of waves, must not change.

Today the routine works out a position inline for each enemy. It starts from transform.position and, when m_randomPosition is set, adds one random offset inside a disc of radius m_spawnRadius. It then asks NavMesh.SamplePosition for the nearest walkable point within SAMPLE_MAX_DISTANCE. There is exactly one draw per enemy, nothing remembers where the previous enemy went, and a failed lookup leaves the raw random point in place.

The first consequence is clumping. Take a spawner at the origin with radius 2 on flat ground. A sample of (0.25, -0.5) puts one enemy at (0.5, 0, -1), and a following sample of (0.3, -0.4) puts the next at (0.6, 0, -0.8). Those are about 0.22 units apart, and the present lines accept both. Snapping makes it worse near an edge, because different points beyond the edge can be pulled onto nearly the same stretch of border.

The second consequence is enemies off the mesh. It needs a radius wider than the search distance, or a spawner that sits away from the mesh. With radius 6 and walkable ground ending at x = 3, a sample of (0.9, 0) gives (5.4, 0, 0), which is 2.4 units from the nearest ground. The lookup fails and the character is still created at x = 5.4. An AI character there probably cannot path anywhere, and a mission waiting for it to be defeated may well stall, though that second part would have to be checked in the mission code.

I want one place that answers where the next enemy goes, so I move the choice out of the coroutine into PickSpawnPosition. It draws up to eight points, skips any that have no NavMesh within reach, and measures each remaining one against the recent spawn points. The loop ends as soon as a point is at least m_minSpacing away. In the first example the 0.22 candidate is no longer taken straight away; if the next sample is (-0.5, 0.5), the point (-1, 0, 1) is 2.5 units from the earlier enemy and wins. In the second, the point at x = 5.4 is skipped, and a later sample of (0.4, 0.1) gives (2.4, 0, 0.6), which is on the mesh.

Spacing has to be a preference and not a hard rule. A designer can ask for more distance than the radius allows, and a wave must still deliver its full count. So I keep the best candidate seen so far, and when all eight draws are too close, the one farthest from its nearest recent neighbour is used. The attempt limit also bounds the cost, since all of this runs within a single frame.

If no draw finds the NavMesh, the result stays at the spawner's own position. That is exactly what a spawner without random placement uses, and a designer has most likely put it somewhere sensible. I do consider keeping the last raw random point, as happens now, but that preserves the very outcome I want to get rid of. If the spawner itself stands off the mesh with nothing in reach, the enemy still starts off the mesh, and that is a scene setup problem this code cannot solve.

Remembering every position of a wave would be a mistake, because enemies walk away and a long wave would soon mark the whole disc as taken. I keep only the last four. With the default radius of 2 and a spacing of 1, four circles of radius 1 have at most the same total area as the disc, and circles cannot cover a disc without overlapping, so some free room always remains on open ground. What is remembered is the chosen spot, not where the character is now; following live characters would mean tying this to the unawaited spawn, which may finish much later.

The memory lives on the spawner and not inside the coroutine. Spawn may be called twice and then runs two waves side by side, and those are the waves most likely to drop enemies onto each other. Coroutines run on Unity's main thread, so the shared queue needs no locking. The summary on Spawn has to mention this, because the two coroutines are no longer unrelated in their placement.

The spacing becomes a serialized field with a default of 1, so existing random spawners pick it up without being touched. Setting it to 0 accepts the first walkable point, since any distance satisfies it. Starting bestDistance at negative infinity guarantees that at least one draw happens whatever value is entered. The mission objectives for defense and survival hold arrays of EnemySpawnerLogic, so the signature of Spawn stays as it is. One side effect is that Random may be drawn from several times per enemy, which shifts the sequence for anything relying on a fixed seed.

A play mode test should pin down four things. A spawner without random placement returns transform.position untouched, with no snapping. On a wide flat mesh, successive random spawns respect the spacing from the previous four, with a fixed seed so that a run of eight unlucky draws cannot upset it. With a spacing far larger than the radius, every enemy still spawns. With no mesh in reach, the position equals the spawner's own.

@@ -1,11 +1,13 @@
 /*
  * Spawns one wave of enemies from this object's position over time. Spawn starts a coroutine that
  * waits out the wave countdown and then walks the wave's enemy entries in order. It launches each
- * spawn without awaiting it and pauses for SpawnDelay between spawns. Each spawned character gets
+ * spawn without awaiting it and pauses for SpawnDelay between spawns. Random spawn points are
+ * picked on the NavMesh and, where possible, apart from the latest ones. Each spawned character gets
  * level and class components, and if it is an AI character it also triggers the EnemySpawned bus
  * event.
  */
 using System.Collections;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using UnityEngine;
@@ -24,16 +26,23 @@
     {
         [SerializeField]
         private float m_spawnRadius = 2;
+        // Preferred distance between a random spawn point and the recent ones; 0 turns it off.
+        [SerializeField]
+        private float m_minSpacing = 1;
         [SerializeField]
         private bool m_randomPosition;
         public float SpawnRadius => m_spawnRadius;
         public bool RandomPosition => m_randomPosition;
 
         private const float SAMPLE_MAX_DISTANCE = 2f;
+        private const int PLACEMENT_ATTEMPTS = 8;
+        private const int RECENT_POSITION_COUNT = 4;
+
+        private readonly Queue<Vector3> m_recentPositions = new Queue<Vector3>();
 
         /// <summary>
         /// Each call starts an independent coroutine, so calling it twice runs two waves side by
-        /// side.
+        /// side. Such waves share the recent spawn points, so their enemies also keep apart.
         /// </summary>
         public void Spawn(WaveInfo waveInfo, int spawnEnemyLevel) => StartCoroutine(SpawnRoutine(waveInfo, spawnEnemyLevel));
 
@@ -54,6 +63,49 @@
             await CharacterUtils.SpawnCharacter(config, new CharacterUtils.SpawnOption { Position = position, Rotation = rotation },  callback);
         }
 
+        // Without random placement this is the object's own position. With it, the first random
+        // NavMesh point that keeps m_minSpacing wins, or else the one farthest from recent points.
+        private Vector3 PickSpawnPosition()
+        {
+            var origin = transform.position;
+            if (!m_randomPosition)
+            {
+                return origin;
+            }
+
+            // Stays at the origin if no attempt finds the NavMesh.
+            var best = origin;
+            var bestDistance = float.NegativeInfinity;
+            for (int attempt = 0; attempt < PLACEMENT_ATTEMPTS && bestDistance < m_minSpacing; attempt++)
+            {
+                // Picks a point in a disc on the XZ plane. For example, radius 2 and a unit-circle
+                // sample of (0.25, -0.5) give an offset of (0.5, 0, -1).
+                var r = Random.insideUnitCircle * m_spawnRadius;
+                if (!NavMesh.SamplePosition(origin + new Vector3(r.x, 0, r.y), out var hit, SAMPLE_MAX_DISTANCE, NavMesh.AllAreas))
+                {
+                    continue;
+                }
+
+                var distance = float.PositiveInfinity;
+                foreach (var recent in m_recentPositions)
+                {
+                    distance = Mathf.Min(distance, Vector3.Distance(recent, hit.position));
+                }
+                if (distance > bestDistance)
+                {
+                    best = hit.position;
+                    bestDistance = distance;
+                }
+            }
+
+            m_recentPositions.Enqueue(best);
+            if (m_recentPositions.Count > RECENT_POSITION_COUNT)
+            {
+                m_recentPositions.Dequeue();
+            }
+            return best;
+        }
+
         private IEnumerator SpawnRoutine(WaveInfo waveInfo, int spawnEnemyLevel)
         {
             yield return new WaitForSeconds(waveInfo.WaveCountdown);
@@ -63,22 +115,7 @@
                 int spawnCount = waveInfo.Enemies[waveIndex].Amount;
                 for (int enemyIndex = 0; enemyIndex < spawnCount; enemyIndex++)
                 {
-                    var spawnPos = transform.position;
-                    if (m_randomPosition)
-                    {
-                        // With random placement, the code picks a point in a disc of radius
-                        // m_spawnRadius on the XZ plane. For example, radius 2 and a unit-circle
-                        // sample of (0.25, -0.5) give an offset of (0.5, 0, -1).
-                        var r = Random.insideUnitCircle * m_spawnRadius;
-                        spawnPos += new Vector3(r.x, 0, r.y);
-                    }
-
-                    // Snaps the random point to the nearest NavMesh position within 2 units; if
-                    // none is found, the unsnapped point is used.
-                    if (m_randomPosition && NavMesh.SamplePosition(spawnPos, out var hit, SAMPLE_MAX_DISTANCE, NavMesh.AllAreas))
-                    {
-                        spawnPos = hit.position;
-                    }
+                    var spawnPos = PickSpawnPosition();
 
                     var info = waveInfo.Enemies[waveIndex];
                     // The spawn is not awaited, so the loop keeps its SpawnDelay pacing however
